When a directory download is interrupted partway through a file, the local copy is left truncated under its real name, and any earlier complete copy is already gone. Anything that reads the folder afterwards cannot tell the fragment from a good file.

A file should appear under its real name, or replace an existing one, only once its transfer has finished. If the transfer fails, the earlier copy must stay as it was and no fragment should remain. The error must still reach the caller, and files completed earlier in the run stay on disk.

The download branch of DownloadFtpDirectory opens the response and then calls File.Create directly on NomeArquivoCompleto. That call empties an existing file before a single byte of the new content has been written, and the loop then fills it chunk by chunk. Nothing in that block handles a failure between the first read and the last. The using statements close the stream on the way out, which neatly saves whatever fragment has arrived under the final name.

Take a local file of 50,000 bytes whose remote version is now 30,000 bytes, with the connection dropping after 20,480 bytes have been received and written. Today the old 50,000 bytes disappear at File.Create, and a 20,480-byte file is what remains when the exception leaves the method. With the new behaviour those 20,480 bytes sit in a separately named file that is removed, the 50,000-byte copy is untouched, and the same exception travels up. If the transfer completes instead, both versions end with the 30,000-byte file in place.

The cause is that the destination doubles as the working area, so I want to separate the two. The content goes to a randomly named file in the destination's own directory, and only a finished transfer takes the real name. Staying in the same directory matters: the last step is then a rename within one folder and not a copy between volumes, which could itself be interrupted halfway. A random name is also safer than a fixed suffix on the real name, since the remote directory may well contain a file with that suffixed name.

A cheaper idea is to keep writing to the destination and delete it on failure. That would remove the fragment but not bring back the previous copy, which is the more painful loss. Buffering the file in memory before writing would protect the old copy during the network phase, but it ties memory use to remote file size and still leaves a window while the disk write runs. Neither is as sound as a temporary file.

The position of the rename needs care. An FTP transfer is confirmed by a final reply on the control connection, and a bad one probably surfaces only when the response or its stream is closed. So the swap has to come after the using block has ended, not as the last statement inside it. That ordering also guarantees the temporary file's own handle is closed before it is renamed, which Windows requires.

For the swap, File.Move without an overwrite argument refuses an existing target, and the overload that accepts one is absent from some target frameworks. I therefore use File.Replace when the destination exists and File.Move when it does not. The cleanup sits in a finally, because File.Delete does nothing when the file is already gone, so the success path passes through it harmlessly. A failed swap is covered by the same cleanup.

Some things stay as they are. The request is built in the same way, the copy still uses a 10,240-byte buffer, and an empty remote file still produces an empty local one. Errors are not caught, so BLLFtpAccess, which simply forwards to this method, keeps receiving them. The deletion that follows a download still finds a complete local file under the real name, because the swap is done before the helper returns. One visible difference is that a process watching the folder may briefly see the randomly named file. Another is that on Unix the replaced file probably takes the new file's permissions. I accept both. The comments that describe overwriting and what stays on disk after a failure need to say the new thing.

A test should use a server that cuts the connection mid-file, once with an earlier local copy and once without. It should check that the earlier bytes are intact in the first case, that the folder holds no file from that transfer in the second, and that the exception arrives in both. A successful run over an existing, longer file should end with exactly the remote content and no leftover temporary file.

@@ -6,6 +6,8 @@
  * DownloadFtpDirectory parses the detailed listing and recurses into subdirectories with a fresh
  * FtpAccess for each level. For files, it sets NomeArquivo and NomeArquivoFTP on the caller's
  * object and then reads NomeArquivoCompleto and NomeArquivoCompletoFTP from it.
+ * Each file is received under a temporary name in its target directory and takes its real name
+ * only when the transfer has finished.
  * PermaneceNoDiretorio keeps every local write inside the base directory, and DeleteFile runs
  * after a download only when PermitirDeletar is set.
  */
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Unlike the upload, this does not catch listing or download errors; a failed request
-        /// throws out of the whole recursion, and files already written stay on disk.
+        /// throws out of the whole recursion, and files already completed stay on disk. The file
+        /// being received at that moment is discarded, and an earlier local copy of it is kept.
         /// </summary>
         public void DownloadFtpDirectory(FtpAccess ftpAccess)
         {
@@ -201,24 +204,13 @@
                         continue;
                     }
 
-                    // File.Create overwrites any existing local file with the same name.
+                    // An existing local file with the same name is replaced, but only after the
+                    // whole download has arrived.
                     var ftpRequest = (FtpWebRequest)WebRequest.Create(ftpAccess.NomeArquivoCompletoFTP);
                     ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
                     ftpRequest.Credentials = ftpAccess.NetworkCredential;
 
-                    using (var ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
-                    using (Stream responseStream = ftpResponse.GetResponseStream())
-                    using (var fileStream = File.Create(ftpAccess.NomeArquivoCompleto))
-                    {
-                        // The download is copied in 10240-byte chunks until Read returns 0, which
-                        // marks the end of the stream.
-                        byte[] buffer = new byte[10240];
-                        int read;
-                        while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fileStream.Write(buffer, 0, read);
-                        }
-                    }
+                    BaixarArquivo(ftpRequest, ftpAccess.NomeArquivoCompleto);
 
                     // The delete happens only after the local file is fully written and closed.
                     // DeleteFile then checks that local copy's size.
@@ -237,6 +229,37 @@
             var baseCompleta = Path.GetFullPath(diretorioBase).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var caminhoCompleto = Path.GetFullPath(caminho);
             return caminhoCompleto.StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Receives the file into a temporary file beside destino and renames it at the end. On
+        /// failure the temporary file is removed, an existing destino is left as it was, and the
+        /// exception propagates.
+        /// </summary>
+        private static void BaixarArquivo(FtpWebRequest requisicao, string destino)
+        {
+            var temporario = Path.Combine(Path.GetDirectoryName(destino), Path.GetRandomFileName());
+            try
+            {
+                using (var resposta = (FtpWebResponse)requisicao.GetResponse())
+                using (Stream responseStream = resposta.GetResponseStream())
+                using (var fileStream = File.Create(temporario))
+                {
+                    responseStream.CopyTo(fileStream, 10240);
+                }
+
+                // Runs after the response is closed, so an error raised on closing it also keeps
+                // the existing file.
+                if (File.Exists(destino))
+                    File.Replace(temporario, destino, null);
+                else
+                    File.Move(temporario, destino);
+            }
+            finally
+            {
+                // Does nothing after a successful rename, since the file no longer exists.
+                File.Delete(temporario);
+            }
         }
 
         /// <summary>
